The full and light queries for LNF_NOTA_FISCAL_XML each spell out what to eager-load twice, once for exit notes and once for entry notes. A relation added to one side is easily forgotten on the other, and the omission only shows as missing data on notes of that direction. The choice of foreign key is likewise repeated in each lookup by note id. We want each relation shared by both directions stated once, and the id rule stated once. Public methods, the relations loaded and the records returned must stay as they are today.

The weak spot is the way the direction flag is handled. GetLNF_NOTA_FISCAL_XMLs holds two long Include chains, one per value of indicaSaida, and its own comment admits that they are mirror images and that a relation added to one has to be added to the other by hand. Nothing enforces that. The strings are opaque to the compiler, so a forgotten line builds cleanly and runs cleanly.

What such an omission does at run time depends on how the entities are configured, which I still have to check. With lazy loading the forgotten relation probably turns into extra queries; without it, a navigation is probably null or an empty list. Either way the fault appears only for notes of one direction, far from where it was made, and that is what makes the duplication worth removing.

Before merging the chains I compare them path by path. Each has 32 entries, and they pair up completely. Only two things vary: the word SAIDA or ENTRADA inside the names, and the prefix of the related-item lists, which is NFS on the exit side and NFE on the entry side. Names such as LNF_NOTA_FISCAL_RATEIO_LISTA and LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA carry no direction and are identical in both. So the graphs agree today, and this is a rewrite that prevents drift, with no existing gap to repair.

That shape suggests a list of path templates with two placeholders. The first receives the direction word and the second the related-list prefix. CaminhosNotaCompleta holds the 32 templates of the full graph, CaminhosNotaLight holds the three of the light one, and IncluiCaminhos walks whichever list it is given and calls Include for each formatted path. Adding a relation then means writing one line, and both directions receive it.

Take the template LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.{1}_LISTA. With indicaSaida true it formats to LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.NFS_LISTA, and with false to LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.NFE_LISTA. Those are exactly the two literals that the present branches contain. A template with no second placeholder simply ignores the extra argument, which String.Format allows.

I consider two alternatives. Lambda includes would give compile-time checking, but the exit and entry sides are different navigations with differently named members, so there would still be two chains, which is the very problem. Keeping the exit strings and replacing SAIDA with ENTRADA in them is shorter, but it misses the NFS and NFE pair and would need a second replacement that could hit an unrelated name one day. Explicit placeholders show which parts of a path are meant to vary.

The other half of the duplication is the filter. GetNotasPodeInutilizar, GetNotasParaDANFE, GetLNF_NOTA_FISCAL_XML, GetLNF_NOTA_FISCAL_XMLLight and GetLNF_NOTA_FISCAL_XML_Romaneio all end in the same if and else, comparing idNota with ID_NOTA_FISCAL_SAIDA or ID_NOTA_FISCAL_ENTRADA. I move that choice into FiltraPorNota, which takes a query and returns it narrowed. It remains an IQueryable, so the condition still goes to the database, and each lookup keeps its own FirstOrDefault.

For GetLNF_NOTA_FISCAL_XML(42, false), the present code builds the entry chain, adds ID_NOTA_FISCAL_ENTRADA == 42 and takes the first match or null. Under the new code the same call formats the templates with ENTRADA and NFE, passes the query to FiltraPorNota, which adds the same comparison, and again takes the first match or null. With true, the key is ID_NOTA_FISCAL_SAIDA and the graph is the exit one. The exit-note rules rely on that second form: they look up the XML record by ID_NOTA_FISCAL_SAIDA with true.

The incluiRelacionada flag needs care. At present it is tested inside the exit branch only, so an entry query never receives the related-note detail even when the caller passes true. Once the branches collapse, that limit has to be written down, so the condition becomes indicaSaida && incluiRelacionada == true. The combination false and true therefore still yields the plain entry graph, and null or false still skips the detail for exit notes.

The one thing that does shift is the sequence of Include calls for entry notes. Today that chain asks for the invoices before the carrier, for the operation purpose before the apportionment list, and for the item taxes before the item apportionment. The shared list follows the exit order. Include only adds to the set of relations to fetch, so the loaded data is the same, though the SQL text for entry notes may come out arranged differently. I accept that, since keeping a separate order would mean keeping a separate list.

On types, IncluiCaminhos accepts an IQueryable and calls Include with a string on it. The repository already does this when it adds the related-note detail to a query, so no new import is needed. The romaneio lookup keeps its DbQuery local and passes it to FiltraPorNota, which works because a DbQuery is an IQueryable. That lookup deliberately loads both sides regardless of the flag, so I leave its six includes as they are and share only the filter.

There is a cost: someone searching the code for a full literal path such as LNF_NOTA_FISCAL_SAIDA.TRANSPORTADORA will no longer find it among these includes. The comment above the lists says what each placeholder stands for, and the last segment of most paths remains searchable. I think one searchable line per relation beats two that must be kept in step. The notes at the top of the file and inside the methods also have to stop describing two branches.

All public signatures stay, including the optional parameter, so code such as the rule that calls GetNotasSolicitarXml(true).ToList() compiles and receives what it does now. Another part of this repository has lookups by id that compare the same two keys after calling the status queries. They could use FiltraPorNota later, as it is a private member of the same partial class, but nothing here depends on that.

Tests should guard the strings, because a mistyped path fails only when the query executes. I would run the full and light queries in both directions against a test database, which proves that every formatted path resolves. Beyond that, one exit and one entry note with items, taxes, related items and romaneios should come back with those relations loaded. An entry query with incluiRelacionada true should match the one without it, and every lookup by id should be called with an id that exists only on the opposite side and return null.

@@ -2,7 +2,8 @@
  * Reads fiscal-note XML records (LNF_NOTA_FISCAL_XML) and integrated entry and exit notes through
  * the Entity Framework context held in contexto. One direction flag picks between the exit (SAIDA)
  * and entry (ENTRADA) side of each record: it chooses both the foreign key to filter on and the
- * navigation graph to eager-load. GetLNF_NOTA_FISCAL_XMLs builds the full graph, and the
+ * navigation graph to eager-load. The full and light graphs are each one list of path templates
+ * shared by both directions. GetLNF_NOTA_FISCAL_XMLs builds the full graph, and the
  * status-based queries layer a status filter on top of it. GetLNF_NOTA_FISCAL_XMLs_Light loads far
  * less. The Get methods that take an id run their query at once with FirstOrDefault and return
  * null when nothing matches; the IQueryable methods stay open for callers to compose further.
@@ -23,6 +24,18 @@
     public partial class RepositorioNotaFiscal
     {
         /// <summary>
+        /// Narrows query to the XML records of note idNota, matched on the exit or entry foreign
+        /// key depending on indicaSaida. The query is returned unexecuted.
+        /// </summary>
+        private static IQueryable<LNF_NOTA_FISCAL_XML> FiltraPorNota(IQueryable<LNF_NOTA_FISCAL_XML> query, Int64 idNota, Boolean indicaSaida)
+        {
+            if (indicaSaida)
+                return query.Where(f => f.ID_NOTA_FISCAL_SAIDA == idNota);
+            else
+                return query.Where(f => f.ID_NOTA_FISCAL_ENTRADA == idNota);
+        }
+
+        /// <summary>
         /// Finds the XML record of note idNota that is in an error state or still waiting for its
         /// XML, and that already has a note number. The record is matched on the exit or entry
         /// foreign key depending on indicaSaida. No related data is eager-loaded here, and null is
@@ -42,10 +55,7 @@
             var query = this.contexto.LNF_NOTA_FISCAL_XML.Where(f => lstStatus.Contains(f.LX_STATUS_NFE) && f.NF_NUMERO != null && f.NF_NUMERO != 0);
             // FirstOrDefault has no ordering, so if several XML records of the same note match,
             // which one comes back is not fixed.
-            if (indicaSaida)
-                return (query.Where(f => f.ID_NOTA_FISCAL_SAIDA == idNota)).FirstOrDefault();
-            else
-                return (query.Where(f => f.ID_NOTA_FISCAL_ENTRADA == idNota)).FirstOrDefault();
+            return FiltraPorNota(query, idNota, indicaSaida).FirstOrDefault();
         }
 
         /// <summary>
@@ -66,10 +76,7 @@
                 || (f.XML_GERADO != null && f.LX_STATUS_NFE == statusNaoEletronica)
                 || (f.XML_GERADO != null && f.LX_STATUS_NFE == statusNotaEspelho)
                 );
-            if (indicaSaida)
-                return (query.Where(f => f.ID_NOTA_FISCAL_SAIDA == idNota)).FirstOrDefault();
-            else
-                return (query.Where(f => f.ID_NOTA_FISCAL_ENTRADA == idNota)).FirstOrDefault();
+            return FiltraPorNota(query, idNota, indicaSaida).FirstOrDefault();
         }
 
         /// <summary>
@@ -80,13 +87,9 @@
         /// <returns>LNF_NOTA_FISCAL_XML contendo as informações da nota desejada.</returns>
         public LNF_NOTA_FISCAL_XML GetLNF_NOTA_FISCAL_XML(Int64 idNota, Boolean indicaSaida)
         {
-            // Both branches rebuild the full eager-load graph, with incluiRelacionada left null,
-            // and only then filter by id, so the single record comes back with its whole note tree
-            // loaded.
-            if (indicaSaida)
-                return (GetLNF_NOTA_FISCAL_XMLs(indicaSaida).Where(f => f.ID_NOTA_FISCAL_SAIDA == idNota)).FirstOrDefault();
-            else
-                return (GetLNF_NOTA_FISCAL_XMLs(indicaSaida).Where(f => f.ID_NOTA_FISCAL_ENTRADA == idNota)).FirstOrDefault();
+            // The full eager-load graph is built first, with incluiRelacionada left null, and only
+            // then filtered by id, so the single record comes back with its whole note tree loaded.
+            return FiltraPorNota(GetLNF_NOTA_FISCAL_XMLs(indicaSaida), idNota, indicaSaida).FirstOrDefault();
 
         }
 
@@ -96,10 +99,7 @@
         /// </summary>
         public LNF_NOTA_FISCAL_XML GetLNF_NOTA_FISCAL_XMLLight(Int64 idNota, Boolean indicaSaida)
         {
-            if (indicaSaida)
-                return (GetLNF_NOTA_FISCAL_XMLs_Light(indicaSaida).Where(f => f.ID_NOTA_FISCAL_SAIDA == idNota)).FirstOrDefault();
-            else
-                return (GetLNF_NOTA_FISCAL_XMLs_Light(indicaSaida).Where(f => f.ID_NOTA_FISCAL_ENTRADA == idNota)).FirstOrDefault();
+            return FiltraPorNota(GetLNF_NOTA_FISCAL_XMLs_Light(indicaSaida), idNota, indicaSaida).FirstOrDefault();
 
         }
 
@@ -114,10 +114,7 @@
                                                     .Include("LNF_NOTA_FISCAL_ENTRADA")
                                                     .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO_LISTA")
                                                     .Include("LNF_NOTA_FISCAL_ENTRADA.LCF_OPERACAO_FINALIDADE");
-            if (indicaSaida)
-                return (select.Where(f => f.ID_NOTA_FISCAL_SAIDA == idNota)).FirstOrDefault();
-            else
-                return (select.Where(f => f.ID_NOTA_FISCAL_ENTRADA == idNota)).FirstOrDefault();
+            return FiltraPorNota(select, idNota, indicaSaida).FirstOrDefault();
         }
 
         /// <summary>
@@ -136,6 +133,64 @@
         }
 
 
+        // Eager-load paths shared by both directions. {0} is the direction, SAIDA or ENTRADA, and
+        // {1} is the prefix of the related-item lists, NFS for exit notes and NFE for entry notes.
+        private static readonly String[] CaminhosNotaCompleta =
+        {
+            "LNF_NOTA_FISCAL_{0}",
+            "LNF_NOTA_FISCAL_{0}.DESTINATARIO",
+            "LNF_NOTA_FISCAL_{0}.TBC_FILIAL",
+            "LNF_NOTA_FISCAL_{0}.TBC_FILIAL.TBC_PFJ",
+            "LNF_NOTA_FISCAL_{0}.TBC_FILIAL.TBC_FILIAL_IEST_UF_LISTA",
+            "LNF_NOTA_FISCAL_{0}.MVD_DOCUMENTO_TIPO",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA",
+            "LNF_NOTA_FISCAL_{0}.TRANSPORTADORA",
+            "LNF_NOTA_FISCAL_{0}.TRANSPORTADORA.TBC_PFJ",
+            "LNF_NOTA_FISCAL_{0}.REDESPACHO",
+            "LNF_NOTA_FISCAL_{0}.REDESPACHO.TBC_PFJ",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_{0}_FATURA_LISTA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_{0}_FATURA_LISTA.LNF_NOTA_FISCAL_{0}_PARCELA_LISTA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_RATEIO_LISTA",
+            "LNF_NOTA_FISCAL_{0}.LCF_OPERACAO_FINALIDADE",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.PRD_ITEM_FISCAL",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LNF_NOTA_FISCAL_ITEM_RATEIO_LISTA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LNF_NOTA_FISCAL_ITEM_{0}_IMPOSTO_LISTA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LCF_CLASSIF_FISCAL",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LCF_CLASSIF_FISCAL.LCF_CLASSIFICACAO_UNIDADE_EX_LISTA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LCF_OPERACAO_FINALIDADE",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LCF_ORIGEM_MERCADORIA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LCF_COD_ESPECIFICADOR_ST",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.PRD_ITEM_FISCAL.LCF_COD_ESPECIFICADOR_ST",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.{1}_LISTA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.{1}_LISTA.LNF_NOTA_FISCAL_RELACIONADA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.{1}_Relacionada_Lista",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.{1}_Relacionada_Lista.LNF_NOTA_FISCAL_RELACIONADA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LNF_NOTA_FISCAL_ITEM_{0}_ROMANEIO_LISTA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LNF_NOTA_FISCAL_ITEM_{0}_ROMANEIO_LISTA.LNF_NOTA_FISCAL_{0}_ROMANEIO",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_{0}_ROMANEIO_LISTA",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA"
+        };
+
+        private static readonly String[] CaminhosNotaLight =
+        {
+            "LNF_NOTA_FISCAL_{0}",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.PRD_ITEM_FISCAL",
+            "LNF_NOTA_FISCAL_{0}.LNF_NOTA_FISCAL_ITEM_{0}_LISTA.LNF_NOTA_FISCAL_ITEM_{0}_IMPOSTO_LISTA"
+        };
+
+        /// <summary>
+        /// Adds to query one Include per path template, filled in with the names of the direction
+        /// chosen by indicaSaida.
+        /// </summary>
+        private static IQueryable<LNF_NOTA_FISCAL_XML> IncluiCaminhos(IQueryable<LNF_NOTA_FISCAL_XML> query, Boolean indicaSaida, String[] caminhos)
+        {
+            String direcao = indicaSaida ? "SAIDA" : "ENTRADA";
+            String prefixoRelacionada = indicaSaida ? "NFS" : "NFE";
+            foreach (String caminho in caminhos)
+                query = query.Include(String.Format(caminho, direcao, prefixoRelacionada));
+            return query;
+        }
+
         /// <summary>
         /// Query de recuperação de LNF_NOTA_FISCAL_XMLs.
         /// </summary>
@@ -143,85 +198,15 @@
         /// <returns>IQueryable*LNF_NOTA_FISCAL_XML* contendo as informações da nota desejada.</returns>
         public IQueryable<LNF_NOTA_FISCAL_XML> GetLNF_NOTA_FISCAL_XMLs(Boolean indicaSaida, Boolean? incluiRelacionada = null)
         {
-            // The two branches are mirror images: each Include string names the same kind of
-            // relation under either LNF_NOTA_FISCAL_SAIDA or LNF_NOTA_FISCAL_ENTRADA. A relation
-            // added to one side has to be added to the other by hand.
-            if (indicaSaida)
-            {
-                IQueryable<LNF_NOTA_FISCAL_XML> query = contexto.LNF_NOTA_FISCAL_XML.Include("LNF_NOTA_FISCAL_SAIDA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.DESTINATARIO")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.TBC_FILIAL")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.TBC_FILIAL.TBC_PFJ")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.TBC_FILIAL.TBC_FILIAL_IEST_UF_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.MVD_DOCUMENTO_TIPO")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.TRANSPORTADORA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.TRANSPORTADORA.TBC_PFJ")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.REDESPACHO")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.REDESPACHO.TBC_PFJ")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_SAIDA_FATURA_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_SAIDA_FATURA_LISTA.LNF_NOTA_FISCAL_SAIDA_PARCELA_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_RATEIO_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LCF_OPERACAO_FINALIDADE")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.PRD_ITEM_FISCAL")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LNF_NOTA_FISCAL_ITEM_RATEIO_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LCF_CLASSIF_FISCAL")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LCF_CLASSIF_FISCAL.LCF_CLASSIFICACAO_UNIDADE_EX_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LCF_OPERACAO_FINALIDADE")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LCF_ORIGEM_MERCADORIA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LCF_COD_ESPECIFICADOR_ST")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.PRD_ITEM_FISCAL.LCF_COD_ESPECIFICADOR_ST")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.NFS_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.NFS_LISTA.LNF_NOTA_FISCAL_RELACIONADA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.NFS_Relacionada_Lista")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.NFS_Relacionada_Lista.LNF_NOTA_FISCAL_RELACIONADA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA.LNF_NOTA_FISCAL_SAIDA_ROMANEIO")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_SAIDA_ROMANEIO_LISTA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA");
-                // Only an explicit true adds the related-note detail; null, the default, and false
-                // both skip it. The entry branch has no such step, so incluiRelacionada has no
-                // effect when indicaSaida is false.
-                if (incluiRelacionada == true)
-                    query = GetLNF_NOTA_FISCAL_XMLsDetalheRelacionada(indicaSaida, query);
-                // The query is returned unexecuted, so callers can still add Where clauses that
-                // run in the database before the eager-loaded data is fetched.
-                return query;
-            }
-            else
-                return contexto.LNF_NOTA_FISCAL_XML.Include("LNF_NOTA_FISCAL_ENTRADA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.DESTINATARIO")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.TBC_FILIAL")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.TBC_FILIAL.TBC_PFJ")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.TBC_FILIAL.TBC_FILIAL_IEST_UF_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.MVD_DOCUMENTO_TIPO")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA.LNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.TRANSPORTADORA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.TRANSPORTADORA.TBC_PFJ")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.REDESPACHO")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.REDESPACHO.TBC_PFJ")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LCF_OPERACAO_FINALIDADE")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_RATEIO_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.PRD_ITEM_FISCAL")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LNF_NOTA_FISCAL_ITEM_RATEIO_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LCF_CLASSIF_FISCAL")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LCF_CLASSIF_FISCAL.LCF_CLASSIFICACAO_UNIDADE_EX_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LCF_OPERACAO_FINALIDADE")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LCF_ORIGEM_MERCADORIA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LCF_COD_ESPECIFICADOR_ST")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.PRD_ITEM_FISCAL.LCF_COD_ESPECIFICADOR_ST")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.NFE_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.NFE_LISTA.LNF_NOTA_FISCAL_RELACIONADA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.NFE_Relacionada_Lista")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.NFE_Relacionada_Lista.LNF_NOTA_FISCAL_RELACIONADA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO_LISTA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA");
+            IQueryable<LNF_NOTA_FISCAL_XML> query = IncluiCaminhos(contexto.LNF_NOTA_FISCAL_XML, indicaSaida, CaminhosNotaCompleta);
+            // Only an explicit true adds the related-note detail; null, the default, and false
+            // both skip it. Entry notes have no such detail, so incluiRelacionada has no effect
+            // when indicaSaida is false.
+            if (indicaSaida && incluiRelacionada == true)
+                query = GetLNF_NOTA_FISCAL_XMLsDetalheRelacionada(indicaSaida, query);
+            // The query is returned unexecuted, so callers can still add Where clauses that
+            // run in the database before the eager-loaded data is fetched.
+            return query;
 
         }
 
@@ -232,17 +217,7 @@
         /// </summary>
         public IQueryable<LNF_NOTA_FISCAL_XML> GetLNF_NOTA_FISCAL_XMLs_Light(Boolean indicaSaida)
         {
-            if (indicaSaida)
-            {
-                return contexto.LNF_NOTA_FISCAL_XML.Include("LNF_NOTA_FISCAL_SAIDA")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.PRD_ITEM_FISCAL")
-                            .Include("LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA");
-
-            }
-            else
-                return contexto.LNF_NOTA_FISCAL_XML.Include("LNF_NOTA_FISCAL_ENTRADA")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.PRD_ITEM_FISCAL")
-                            .Include("LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA");
+            return IncluiCaminhos(contexto.LNF_NOTA_FISCAL_XML, indicaSaida, CaminhosNotaLight);
         }
 
         /// <summary>
